The slash is drawn as a bare one-pixel line between its start and end points. On most screens that is hard to see, it looks the same for every slash length, and it does not read as a cut. The slash should instead look like a blade: a band that is widest in the middle and tapers to points at both ends, and whose width grows with the length of the slash. The thin line should still run along its centre. Very short or zero-length slashes must still draw without errors. Nothing that other code does to set the slash up or show it should need to change.

Right now, when bDraw is set, Draw builds a two-element VertexPositionColor array. Both vertices get SSGame.SlashColor and sit at z = 1. It sets the vertex declaration and draws one LineStrip primitive inside each effect pass. Direct3D lines have no width setting, so the slash always renders as a single pixel whatever the camera or slash length. In a game about slashing shapes, that is the weakest piece of visual feedback, and it is the obvious next thing to improve in this class.

I want a filled, tapered shape instead. The cheapest shape that reads as a blade is a diamond with four vertices: the start point, two side points either side of the midpoint, and the end point. As a TriangleStrip in the order start, left, right, end, it gives exactly two triangles, (start, left, right) and (left, right, end). They share the widest edge across the middle and taper to the two tips, so a primitive count of 2 covers it with no index buffer. I keep the existing one-pixel line and draw it after the blade in the same pass. That way there is a crisp spine along the centre, and a slash too short to have a visible blade still looks exactly as it does today.

For the width I considered a fixed world-space width. I don't know the scale the camera matrices use. The positions are probably in some world unit rather than pixels, so any constant could be far too thin or far too fat. A width proportional to the slash length needs no unit at all, and it makes long slashes look heavier, which fits the feel of the game. I expose it as a public float, bladeWidthRatio, defaulting to 0.08. It is the full width at the middle as a fraction of the length, and other code can tune it the same way it already sets start, end and bDraw.

The geometry is simple. With along = end − start, the vector (−along.Y, along.X) is perpendicular to the slash and has the same length. Scaling it by bladeWidthRatio × 0.5 gives the half-width offset directly, with no normalisation and no division. The side points are then the midpoint plus and minus that offset. Take start (0, 0) and end (100, 0). Today the output is one line from (0, 0) to (100, 0). With the new code, the offset is (0, 100) × 0.04 = (0, 4) and the midpoint is (50, 0). The blade vertices are (0, 0), (50, 4), (50, −4) and (100, 0), so the blade is 8 units wide at the middle, with the same line on top. A slash from (10, 10) to (10, 60) has along (0, 50). The offset is (−50, 0) × 0.04 = (−2, 0), giving side points (8, 35) and (12, 35): 4 units wide.

Edge cases matter at both ends of the range. When start equals end, or is within a tiny tolerance of it, the blade would be degenerate. I build no blade then: the helper returns null and Draw skips the triangle call, leaving only the line call, which is exactly today's behaviour. I guard with a length below MinBladeLength, a small private constant, and also skip when bladeWidthRatio is not positive. Because the test is written as "not greater than zero", a NaN ratio is skipped too. Setting the ratio to 0 is therefore a clean way to get the old look back.

Winding is the other trap. A triangle strip alternates its winding between triangles, and which winding the first triangle has depends on the slash's direction. With the device's default culling, one triangle or both would vanish for some directions. I save RenderState.CullMode before the effect begins, set it to CullMode.None for the draw, and restore the saved value after effect.End(). That keeps whatever state the rest of the game's drawing probably relies on. The vertex declaration is already VertexPositionColor, so both primitive types share it, and the BasicEffect already has VertexColorEnabled with lighting off. The blade vertices only need the same SlashColor and z = 1 as the line.

I put the vertex construction in a private BuildBlade method so Draw keeps its current shape: set up the line, set the declaration, loop over passes. The header comment at the top of the class says the slash is drawn as one colored line segment. That becomes false, so I reword it to describe the blade, the ratio and the spine line. The comment inside Draw about the two-vertex line strip stays accurate, because that line is still drawn exactly that way.

Callers are unaffected in signature. SSGame constructs the slash with the parameterless constructor and calls Draw(), and neither changes. start, end, bDraw and state keep their names and types. The new field has a default, so code that never touches it gets the blade automatically. Update stays empty because nothing here is time-based.

A test, or a manual check, should pin down a few things. For a horizontal slash of length 100, the blade vertices are exactly the ones computed above. Swapping start and end still shows both triangles, which shows culling is really off. A zero-length slash and a ratio of 0 produce no blade array and draw without throwing. After drawing, the device's cull mode equals what it was before Draw was called.

@@ -1,7 +1,8 @@
 /*
- * Draws the slash as one colored line segment from start to end while bDraw is set, using a
- * BasicEffect built from the game's shared device and camera matrices at construction. Other code
- * sets start, end and bDraw; Update does nothing.
+ * Draws the slash from start to end while bDraw is set: a tapered, blade-shaped band of triangles
+ * whose widest point, at the middle, is bladeWidthRatio times the slash length, with a one-pixel
+ * line along its spine. Uses a BasicEffect built from the game's shared device and camera matrices
+ * at construction. Other code sets start, end and bDraw; Update does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,15 @@
         public Vector2 end;
 
         /// <summary>
+        /// Full width of the blade at its middle, as a fraction of the slash length. Zero or less
+        /// draws only the plain line.
+        /// </summary>
+        public float bladeWidthRatio = 0.08f;
+
+        /* Slashes shorter than this get no blade, only the plain line */
+        private const float MinBladeLength = 0.0001f;
+
+        /// <summary>
         /// Must be created after SSGame.graphics and the camera matrices are set, since it reads
         /// them here and keeps its own copies.
         /// </summary>
@@ -46,6 +56,37 @@
         {
         }
 
+        /// <summary>
+        /// Builds the four blade vertices as a triangle strip, or returns null when the slash is
+        /// too short or the width ratio is not positive.
+        /// </summary>
+        private VertexPositionColor[] BuildBlade()
+        {
+            Vector2 along = this.end - this.start;
+            if (along.Length() < MinBladeLength || !(this.bladeWidthRatio > 0.0f))
+            {
+                return null;
+            }
+
+            // The perpendicular has the slash's own length, so scaling it by half the ratio gives
+            // the half-width at the middle directly.
+            Vector2 side = new Vector2(-along.Y, along.X) * (this.bladeWidthRatio * 0.5f);
+            Vector2 middle = (this.start + this.end) * 0.5f;
+
+            // Strip order start, left, right, end gives the triangles (start, left, right) and
+            // (left, right, end), which meet along the widest line and taper to both tips.
+            VertexPositionColor[] blade = new VertexPositionColor[4];
+            blade[0].Position = new Vector3(this.start, 1.0f);
+            blade[1].Position = new Vector3(middle + side, 1.0f);
+            blade[2].Position = new Vector3(middle - side, 1.0f);
+            blade[3].Position = new Vector3(this.end, 1.0f);
+            for (int i = 0; i < blade.Length; i++)
+            {
+                blade[i].Color = SSGame.SlashColor;
+            }
+            return blade;
+        }
+
         public void Draw()
         {
             if (bDraw)
@@ -58,13 +99,28 @@
                 line[0].Position = new Vector3(this.start, 1.0f);
                 line[1].Position = new Vector3(this.end, 1.0f);
 
+                // The blade, or null when the slash is too short to have one
+                VertexPositionColor[] blade = this.BuildBlade();
+
                 // The vertex declaration must be set on the device before DrawUserPrimitives is
                 // called.
                 SSGame.graphics.GraphicsDevice.VertexDeclaration = this.ms_kVertexDeclaration;
+
+                // The strip's winding alternates and depends on the slash direction, so culling
+                // is switched off while drawing and restored afterwards.
+                CullMode oldCullMode = SSGame.graphics.GraphicsDevice.RenderState.CullMode;
+                SSGame.graphics.GraphicsDevice.RenderState.CullMode = CullMode.None;
                 effect.Begin();
                 foreach (EffectPass effectPass in effect.CurrentTechnique.Passes)
                 {
                     effectPass.Begin();
+
+                    /* Draw the blade first so the line stays on top as its spine */
+                    if (blade != null)
+                    {
+                        SSGame.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip,
+                            blade, 0, 2);
+                    }
 
                     /* Actually draw the line */
                     SSGame.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip,
@@ -73,6 +129,7 @@
                     effectPass.End();
                 }
                 effect.End();
+                SSGame.graphics.GraphicsDevice.RenderState.CullMode = oldCullMode;
             }
         }
     }
